The back/forward button over the map is all or nothing: it is either hidden, or both halves look usable and a tap on either one raises its event. A page standing on the first or last entry of its list has no way to say that only one direction makes sense, so the user taps an arrow that leads nowhere. Let pages state through CanGoForward and CanGoBackward which directions are available. An unavailable half should look faded, show no pressed look and raise no event, without letting the tap reach the map. Pages that state nothing should see no difference.

The component has exactly one switch today. The enabled state is a single field, and OnDraw only asks whether the drawer is enabled. Once it is, one of three whole-button textures goes onto buttonRegion in plain Color.White. There is nowhere to record that back makes sense and forward does not, so the button looks the same on the first entry of a list, in the middle and on the last one.

The gesture side has the same limit. GoForward and GoBackward in the gesture class hand straight over to the host's raise methods with no condition. Whoever hits the forward rectangle gets the forward event, and the subscriber has to work out that there is nothing further on. Even if the subscriber ignores it, the user has already seen an arrow that looked alive and did nothing.

Callers already reach for something like this. Two pages set Enabled from whether their list holds more than one item, and the detail pages turn it off outright. That answers whether navigation makes sense at all, but not which direction does. Driving Enabled harder is no substitute, because it removes both halves at once, and a disabled button passes its gestures on to the child handlers. At the end of a list I want one half to stay fully usable and the other to stay in place as a visible stop.

So I want two independent properties on the host, CanGoForward and CanGoBackward, both starting out true. The default matters most for compatibility: every existing page sets only Enabled or subscribes to the events, and with both directions available the same texture goes to the same rectangle in the same colour. The setters follow the rule that only a real change asks for a redraw, so a page can assign both after every step without forcing needless frames.

I considered one call taking an index and a count and working out both directions itself. It would suit a plain list, but it would tie the button to one idea of navigation, and a page that wraps round at the end would have to lie about its position. Two booleans state only what the button needs to know, and a list page can compute them in one line each.

For the event, the narrowest place is the pair of small methods in the gesture class. The double tap handler calls GoForward once the forward rectangle contains the point, and the single tap handler probably takes the same route, which I should confirm. If the availability check sits inside GoForward and GoBackward, the hit test above it stays as it is and the handler still treats the gesture as handled. That is the behaviour I want: a tap on the faded half must not fall through and select something on the map under the user's finger.

Take a button at X 0, Y 300, 100 wide and 50 high, with the forward rectangle covering the right half, and a double tap at (75, 320). Under the present lines GoForward runs and the host raises the forward event every time. With CanGoForward set to false, the same double tap still lands in the forward rectangle and still calls GoForward, but the method finds the direction unavailable and raises nothing. The point does not reach the children either, because the hit has been taken. A double tap at (25, 320) on the same button still raises the backward event.

The comment above the double tap test says that a point inside both rectangles goes forward. That stops being strictly right once forward can be unavailable: such a point is still counted as forward, but nothing is raised and it does not fall back to backward. I prefer that to a fallback, since a tap on the dead forward side should never send the user the opposite way. The comment has to say so.

For the pressed look I have a choice between the gesture and the drawer. The gesture could refuse to set its pressed flags on an unavailable half, but those flags say where the finger is, and a half can lose its availability while a finger rests on it, which would need extra clearing code. If the drawer combines the flag with the availability when it picks a texture, both cases come out right: BackwardPressing true with CanGoBackward false simply gives the idle texture. The order of the checks stays backward first.

The fading itself needs a little geometry, because each texture pictures the entire button. I see no need for further image assets. XNA's SpriteBatch can draw part of a texture through a source rectangle, so when either direction is unavailable I draw the chosen texture in two pieces, each with its own tint. When both are available I keep the single stretched draw, so the common case involves no split at all.

The split has to cover odd widths. For the 100-wide button at (0, 300) the pieces are (0, 300, 50, 50) and (50, 300, 50, 50). For a width of 201, integer division gives a left piece of 100, and the right piece starts at 100 and takes the remaining 101, so no column goes undrawn. The same two helpers cut the texture's own bounds, which keeps source and target divided in the same proportion apart from rounding of at most a pixel. The line between the hit rectangles should fall in the same place, though I should check that against the code that sets them.

For the tint I use Color.White multiplied by 0.4f. The fresh batch is begun with default settings, which in XNA 4 means premultiplied alpha blending, so scaling all four channels together is the right way to fade; lowering only the alpha would leave the half too bright. The map shows through, which reads as inactive. This does rely on the map being repainted under the button whenever the button redraws. That is probably so, but it deserves a look on a device, because a faded half painted over an older full-strength one would hardly look faded.

State changes while the component is hidden also work out. A setter marks the drawer as needing a redraw, and that mark is cleared only after an enabled draw. A page can therefore set the directions first and enable the button afterwards, and the first visible frame already has the right half faded. If both directions are unavailable while the component is enabled, both pieces are faded and all hits are still taken. That is consistent, and a page that wants the button gone still has Enabled for that.

The tests worth having are on the gesture side, since drawing needs a graphics device. With the 100-wide button, a tap and a double tap on the right half with CanGoForward false should record no event and should not reach a connected child, while the left half still records its own. Setting the property back to true should bring the forward event back, and a component on which neither property is touched should raise both. The fading, the missing pressed look and an odd-width button are better checked by eye.

@@ -6,6 +6,8 @@
  * ButtonRegion must be set to split that area into two halves. The drawer's content must be loaded
  * before it draws, since that is when it gets its reference to the gesture. Gestures that miss the
  * button, or arrive while it is disabled, are passed on to child handlers.
+ * CanGoBackward and CanGoForward switch the halves one by one: an unavailable half is drawn faded
+ * and raises no event, but it still consumes the taps that hit it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,8 @@
 		_AbstractGesture m_gesture;
 		Map m_map;
 		bool m_enabled;
+		bool m_canGoForward = true;
+		bool m_canGoBackward = true;
 		int m_iYOffset;
 
 		/// <summary>
@@ -81,6 +85,45 @@
 		/// 屏幕方向有没有被改变，true表示屏幕从横屏与竖屏切换，反之亦然
 		/// </summary>
 		public bool OrientationChanged { get; set; }
+
+		/// <summary>
+		/// 是否可以前进，默认为true；为false时右半变淡，点击不触发GoneForward
+		/// </summary>
+		public bool CanGoForward
+		{
+			get
+			{
+				return m_canGoForward;
+			}
+			set
+			{
+				// As with Enabled, only a real change asks for a redraw.
+				if (m_canGoForward != value)
+				{
+					m_canGoForward = value;
+					m_drawer.NeedRedrawFlag = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 是否可以后退，默认为true；为false时左半变淡，点击不触发GoneBackward
+		/// </summary>
+		public bool CanGoBackward
+		{
+			get
+			{
+				return m_canGoBackward;
+			}
+			set
+			{
+				if (m_canGoBackward != value)
+				{
+					m_canGoBackward = value;
+					m_drawer.NeedRedrawFlag = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 按钮区域，左半为后退，右半为前进
@@ -174,6 +217,11 @@
 			public Rectangle buttonRegion;
 
 			/// <summary>
+			/// 不可用的一半绘制时的不透明度
+			/// </summary>
+			const float UnavailableOpacity = 0.4f;
+
+			/// <summary>
 			/// 构造切换前后的绘制器
 			/// </summary>
 			/// <param name="host"></param>
@@ -208,6 +256,51 @@
 				// builds the drawer before the gesture; OnDraw depends on this having run.
 				m_gesture = m_host.m_gesture;
 			}
+
+			/// <summary>
+			/// 根据按下状态选择贴图，不可用的一半不显示按下效果
+			/// </summary>
+			Texture2D PickTexture()
+			{
+				// Backward is checked first; the idle texture is used when no available half is
+				// pressed.
+				if (m_gesture.BackwardPressing && m_host.CanGoBackward)
+				{
+					return m_perNextPerTexture;
+				}
+				if (m_gesture.ForwardPressing && m_host.CanGoForward)
+				{
+					return m_perNextNextTexture;
+				}
+				return m_perNextTexture;
+			}
+
+			/// <summary>
+			/// 取矩形的左半
+			/// </summary>
+			static Rectangle LeftHalf(Rectangle whole)
+			{
+				return new Rectangle(whole.X, whole.Y, whole.Width / 2, whole.Height);
+			}
+
+			/// <summary>
+			/// 取矩形的右半
+			/// </summary>
+			static Rectangle RightHalf(Rectangle whole)
+			{
+				// Takes the column left over by an odd width, so both halves cover the whole.
+				int leftWidth = whole.Width / 2;
+				return new Rectangle(whole.X + leftWidth, whole.Y, whole.Width - leftWidth, whole.Height);
+			}
+
+			/// <summary>
+			/// 可用时原样绘制，不可用时变淡
+			/// </summary>
+			static Color TintFor(bool available)
+			{
+				return available ? Color.White : Color.White * UnavailableOpacity;
+			}
+
 			public override void OnDraw(GameTimerEventArgs e)
 			{
 				if (Enabled)
@@ -216,19 +309,17 @@
 					// before drawing the button over the map.
 					SpriteBatch.End();
 					SpriteBatch.Begin();
-					// Backward is checked first; with neither flag set, the idle texture is drawn
-					// stretched to buttonRegion.
-					if (m_gesture.BackwardPressing)
+					Texture2D texture = PickTexture();
+					if (m_host.CanGoBackward && m_host.CanGoForward)
 					{
-						SpriteBatch.Draw(m_perNextPerTexture, buttonRegion, Color.White);
-					}
-					else if (m_gesture.ForwardPressing)
-					{
-						SpriteBatch.Draw(m_perNextNextTexture, buttonRegion, Color.White);
+						SpriteBatch.Draw(texture, buttonRegion, Color.White);
 					}
 					else
 					{
-						SpriteBatch.Draw(m_perNextTexture, buttonRegion, Color.White);
+						// Each texture shows the whole button, so the halves are cut out of it and
+						// tinted separately.
+						SpriteBatch.Draw(texture, LeftHalf(buttonRegion), LeftHalf(texture.Bounds), TintFor(m_host.CanGoBackward));
+						SpriteBatch.Draw(texture, RightHalf(buttonRegion), RightHalf(texture.Bounds), TintFor(m_host.CanGoForward));
 					}
 					// Cleared only after an enabled draw, so a disabled component keeps reporting
 					// that it needs a redraw until it is drawn while enabled.
@@ -300,8 +391,9 @@
 				Pressing = false;
 				BackwardPressing = false;
 				ForwardPressing = false;
-				// Forward is tested before backward, so a point inside both rectangles goes
-				// forward; a hit consumes the gesture instead of passing it to children.
+				// Forward is tested before backward, so a point inside both rectangles counts as
+				// forward; a hit consumes the gesture instead of passing it to children, even when
+				// that half is unavailable and no event is raised.
 				if (m_forwardBounds.Contains(e.Position))
 				{
 					GoForward();
@@ -439,11 +531,18 @@
 			}
 			void GoForward()
 			{
-				m_host.RaiseGoForward();
+				// An unavailable half swallows the tap without raising its event.
+				if (m_host.CanGoForward)
+				{
+					m_host.RaiseGoForward();
+				}
 			}
 			void GoBackward()
 			{
-				m_host.RaiseGoBackward();
+				if (m_host.CanGoBackward)
+				{
+					m_host.RaiseGoBackward();
+				}
 			}
 
 			/// <summary>
